The rule that a NullReferenceException raised while reading a property counts as "no value" is written out by hand in nine getters of CimPropertyHelper: the five nullable ones, the string, byte array and string array ones, and the shared object array read. The object array read even throws that exception itself just to reach its own catch. Anyone adjusting or checking the rule has to compare nine copies. State it in as few places as the types allow, so each getter shows only what it reads. Results, defaults, exceptions and signatures must stay the same for every caller.

The same small decision is repeated all through the read side of this class. When reading a property raises a NullReferenceException, the getter treats the value as unset and hands back null, or an empty array in the object array case. That decision is sound, and callers depend on it. The trouble is that it is spelled out as a full try and catch in every method that needs it, so the one line that distinguishes a getter is buried in seven lines that do not.

The five nullable getters show this most plainly. GetNullableIntValue, GetNullableUintValue, GetNullableBoolValue, GetNullableUlongValue and GetNullableDateTimeValue have identical bodies except for the name of the plain getter they call. A reader has to scan all five to be sure that none of them catches something broader or returns something other than null.

GetStringValue, GetByteArrayValue and GetStringArrayValue follow the same pattern with one more detail: the property name check sits inside the try, and a name that fails it gives null. GetObjectArrayValue is the odd one. It declares its variable before the try, assigns it inside, and if the result is null it throws a NullReferenceException purely so that its own catch can return an empty array. That is control flow by exception, and it needs a comment to explain itself.

I want the rule to live in private helpers that take the read as a delegate, run it, and turn a NullReferenceException into null. Each getter except GetObjectArrayValue then becomes one return statement naming its read. The catch clause exists only where the rule is defined, and a later question about which exceptions count as unset has a short answer.

Two helpers are needed rather than one, because of the types. The nullable getters return a Nullable of a value type, while the others return references. A single unconstrained helper returning default(T) would compile for both, but it hides a trap: if someone writes it without spelling out int? as the type argument, T is inferred as int, a failed read becomes 0, and that 0 converts silently to int?. With ReadNullable constrained to struct and returning T?, and ReadOrNull constrained to class, inference picks the right thing and the mistake cannot be written.

I also consider letting the helper take the property name and perform the IsValidProperty check itself. It would remove a little more text from the three reference getters, but it would move the check in GetObjectArrayValue from before the try to inside it. An exception raised by the check there escapes today, and it would then be swallowed into an empty array. So the helpers take only the read. The string and array getters keep their check inside the delegate, which matches its present position inside the try, and GetObjectArrayValue keeps its check ahead of the protected read.

An example with values: suppose a stored integer property holds 7. Under the present lines GetNullableIntValue enters the try, GetIntValue returns 7, and that converts to an int? of 7. Under the new lines the delegate returns 7, T is inferred as int, and ReadNullable returns the same int? of 7. If the read raises NullReferenceException instead, the present catch returns null, and so does the one in the helper. The existing remark that null never results merely from an absent name stays true, since the plain getter is still the thing being called.

The object array case is the one whose shape really changes, so it deserves the same treatment. Take an ObjectArrayValue that is null. Today the null is noticed, a NullReferenceException is thrown, the catch below it picks it up, and the method returns new T[0]. Afterwards ReadOrNull simply returns null and the following test returns new T[0]. A read that itself raises NullReferenceException takes the same route, because the helper turns it into null first. An array of two elements passes through untouched, and a result array of length 2 is allocated as now.

Only NullReferenceException is caught today, and that must remain so. An exception of any other type, such as an InvalidCastException raised by a read, leaves the getter now and must leave it afterwards. Because the helper invokes the delegate directly and catches one type, nothing is wrapped and the caller receives the same exception. The only trace of the new arrangement is an extra frame or two in the stack.

Evaluation order is worth a thought as well, because delegates can defer work. Here they do not: each helper runs its delegate immediately and exactly once before returning. The lambdas capture valueName and the current instance, and neither can change between creation and call. The cost is a small closure per read, which I accept, since each read goes to a management object anyway.

Nothing changes for code that uses this class. Package fills its icon through GetByteArrayValue and Application fills its platform category identifiers through GetStringArrayValue. Both keep the same signatures and the same null when there is no value. The new helpers are private and static, so they touch no instance state of their own and widen nothing.

Some comments need care. The remark in GetStringValue about the three ways to arrive at null is still accurate and worth keeping, so it stays above the single return. The remark about the explicit throw becomes false once the throw is gone, so it gives way to one saying that a failing read and a null array end the same way. The header at the top of the source speaks of two private helpers for array conversion. With two more private helpers around, it should say where the exception rule lives and call the conversion pair further helpers.

A test should pin the behaviour per family rather than per line. With a stub IResultObject whose reads can be made to throw, each nullable getter should give null on NullReferenceException and the stored value otherwise. The string, byte array and string array getters should give null both for an unknown name and for a failing read. An InvalidOperationException from a read should come out unchanged from one getter of each family. Whether the class library's interface is easy to stub still has to be checked.

For the object array path, the test should go through one of the typed array getters, since GetObjectArrayValue is private. Three inputs cover it: a null ObjectArrayValue, a read that raises NullReferenceException, and an array with two elements of the right type. The first two should yield an empty, non-null array and the third an array of length 2 in the same order. All three already hold today, which makes them a fair guard for a change that is meant to alter only the shape of the code.

@@ -4,8 +4,8 @@
  * among the object's property names. When it is not, getters fall back to a default (0, false,
  * default DateTime, null or an empty array) and setters do nothing. The nullable getters and the
  * string and array getters also turn a NullReferenceException raised during the read into null or
- * an empty array. Array properties are stored untyped, so the typed array methods convert between
- * object[] and T[] in two private helpers.
+ * an empty array; ReadNullable and ReadOrNull hold that rule. Array properties are stored untyped,
+ * so the typed array methods convert between object[] and T[] in two further private helpers.
  */
 namespace SccmServices.ConfigMgrWmiApi
 {
@@ -109,76 +109,34 @@
         /// </summary>
         internal int? GetNullableIntValue(string valueName)
         {
-            try
-            {
-                return GetIntValue(valueName);
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            return ReadNullable(() => GetIntValue(valueName));
         }
 
         internal UInt32? GetNullableUintValue(string valueName)
         {
-            try
-            {
-                return GetUintValue(valueName);
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            return ReadNullable(() => GetUintValue(valueName));
         }
 
         internal bool? GetNullableBoolValue(string valueName)
         {
-            try
-            {
-                return GetBoolValue(valueName);
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            return ReadNullable(() => GetBoolValue(valueName));
         }
 
         internal UInt64? GetNullableUlongValue(string valueName)
         {
-            try
-            {
-                return GetUlongValue(valueName);
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            return ReadNullable(() => GetUlongValue(valueName));
         }
 
         internal DateTime? GetNullableDateTimeValue(string valueName)
         {
-            try
-            {
-                return GetDateTimeValue(valueName);
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            return ReadNullable(() => GetDateTimeValue(valueName));
         }
 
         internal string GetStringValue(string valueName)
         {
-            try
-            {
-                // Returns null both for a missing name and for a read that throws
-                // NullReferenceException. A stored null string also passes through as null.
-                return IsValidProperty(valueName) ? _cimObject[valueName].StringValue : null;
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            // Returns null both for a missing name and for a read that throws
+            // NullReferenceException. A stored null string also passes through as null.
+            return ReadOrNull(() => IsValidProperty(valueName) ? _cimObject[valueName].StringValue : null);
         }
 
         internal void SetStringValue(string valueName, string value)
@@ -189,14 +147,7 @@
 
         internal byte[] GetByteArrayValue(string valueName)
         {
-            try
-            {
-                return IsValidProperty(valueName) ? _cimObject[valueName].ByteArrayValue : null;
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            return ReadOrNull(() => IsValidProperty(valueName) ? _cimObject[valueName].ByteArrayValue : null);
         }
 
         internal void SetByteArrayValue(string valueName, byte[] value)
@@ -207,14 +158,7 @@
 
         internal string[] GetStringArrayValue(string valueName)
         {
-            try
-            {
-                return IsValidProperty(valueName) ? _cimObject[valueName].StringArrayValue : null;
-            }
-            catch (NullReferenceException)
-            {
-                return null;
-            }
+            return ReadOrNull(() => IsValidProperty(valueName) ? _cimObject[valueName].StringArrayValue : null);
         }
 
         internal void SetStringArrayValue(string valueName, string[] value)
@@ -326,19 +270,10 @@
         private T[] GetObjectArrayValue<T>(string valueName)
         {
             if (!IsValidProperty(valueName)) { return new T[0]; }
-            object[] array;
-            try
-            {
-                array = _cimObject[valueName].ObjectArrayValue;
-                // The explicit throw sends a null ObjectArrayValue into the same catch as a
-                // failing read, so both end as an empty array.
-                if (array == null)
-                    throw new NullReferenceException();
-            }
-            catch (NullReferenceException)
-            {
-                return new T[0];
-            }
+            // ReadOrNull turns a failing read into null, so that case and a null ObjectArrayValue
+            // both end as an empty array.
+            object[] array = ReadOrNull(() => _cimObject[valueName].ObjectArrayValue);
+            if (array == null) { return new T[0]; }
 
             var returnArray = new T[array.Length];
             for (var i = 0; i < array.Length; i++)
@@ -364,6 +299,38 @@
             _cimObject[valueName].ObjectArrayValue = array;
         }
 
+        /// <summary>
+        /// Runs a read of a value type and gives null when it throws NullReferenceException. Any
+        /// other exception passes through to the caller.
+        /// </summary>
+        private static T? ReadNullable<T>(Func<T> read) where T : struct
+        {
+            try
+            {
+                return read();
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReadNullable for strings and arrays. The result is null both when
+        /// the read itself gives null and when it throws NullReferenceException.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
         private bool IsValidProperty(string propertyName)
         {
             // This is the gate that every typed getter and setter passes first. The name must
